The guild member tab goes wrong when its list is asked to rebuild at an awkward moment. A second request while the first is still filling rows leaves two rebuilds working on one list, so rows can be bound to the wrong view and the panel's static-widget setting can be lost. Hiding the tab part way leaves the list unfinished, and a request made while it is hidden never reaches the rows. The latest request should always win, a hidden or interrupted rebuild should be carried out once the tab is shown again, the setting should survive, and the count label should change together with the rows.

OnTab does two jobs today. It replaces m_GuildUsers with a fresh copy, sorts it and writes the count label, all at once; then it starts Coroutine_RefreshGuildMember, which empties the draggable panel and fills it again through Coroutine_Init. The first job is immediate. The second probably spreads over several frames, since Coroutine_Init is handed a WaitForEndOfFrame and the code then polls InitComplete. Nothing ties the two together, and nothing asks whether an earlier rebuild is still running.

The row callback is where that shows. OnUpdateItem_Member reads m_GuildUsers[index] at the moment a row is bound, not when the rebuild was asked for. Take 50 guild members: the contribution view holds 51 entries, because the player's own entry is also inserted at the top, and Coroutine_Init is told to make 51 rows. If the player opens the applications view with three applicants while row 20 is still to come, m_GuildUsers has three entries by then, and the older initialisation asks for m_GuildUsers[20], which is out of range. Between two views of equal length there is no exception, only two initialisations filling one panel.

The second fault is in widgetsAreStatic. Each run keeps the previous value in a local oldValue and sets the panel to false. Suppose the value is true. The first run remembers true and sets false; the second starts before the first ends and remembers false. If the second is the last to finish, it writes false, and the panel stays non-static. From then on every run remembers false, so nothing in this class ever puts true back.

Hiding the tab gives the same result by another road. SetActive deactivates the game object, and Unity stops the coroutines of an inactive object. A rebuild caught half way never reaches its last line, so the rows stay incomplete and widgetsAreStatic stays false. The reverse case is also poor: Unity refuses to start a coroutine on an inactive object, so an OnTab call made while the tab is hidden changes m_GuildUsers and the label but leaves the old rows in place, indexed into a list they were not made from. This is reachable, because UIItem_GuildInfo_User calls OnTab and Refresh through the static current, and a non-null current says nothing about whether the tab is active.

All of these come from treating the data, the label and the rows as separate things. I want one small object that describes a view completely, its entries in display order and its count text, and two references to it: the view that has been requested and the view the rows are bound to. OnTab prepares the former; only the rebuild coroutine moves it to the latter, in the same step in which it sets the label and empties the panel. The callback then reads m_ShownView, which cannot change under a running initialisation.

For overlapping requests there are two reasonable policies. One is to let the running rebuild finish and then start on the newest request. I decide against it: the player would watch the old view fill up before the chosen one appears, and an exception thrown while a row is bound would leave the running flag set for good, blocking every later request until the tab is hidden. The other policy is to stop the running rebuild and start over. That responds faster, and a dead run does no harm because the next request clears it away.

Stopping a Coroutine_Init part way does leave the draggable panel half filled, so I have to consider whether RemoveAll copes with that. The present code already calls RemoveAll in the middle of another initialisation whenever two requests overlap, and that other one goes on adding rows afterwards. Stopping it first is the milder case. It is still worth checking that Coroutine_Init resets InitComplete when it begins, but the present code depends on that just as much.

To stop the work I use StopAllCoroutines rather than keeping a handle. The rebuild waits on a nested coroutine also started on this component, and both have to end. The call exists in every Unity version, whereas stopping by handle or enumerator depends on the version. The cost is that it would end any other coroutine started on this component. This class only starts the ones that belong to the rebuild; whether the base class or the parent panel starts something here still has to be checked, though I think it unlikely.

The static setting becomes a field paired with an m_IsRebuilding flag, so whoever ends a run can restore it. In the example above, the second request first calls StopRebuild, which writes true back; the new run then remembers true, sets false, and writes true when it finishes. The final value is true however many requests arrive. StopRebuild leaves the value alone when no run is active, so an ordinary request does not write a stale one. It also checks that m_Panel still exists, since OnDisable runs during scene teardown as well.

For the hidden cases I keep m_PendingView set until a rebuild has completed, rather than clearing it when one starts. An interrupted run and a request that could not start then look the same: something is pending and nothing is running. OnDisable only needs to stop the run, and OnEnable only needs to notice the pending view. In the earlier example, if the tab is hidden at row 20 of 51, showing it again rebuilds all 51 rows instead of leaving the partial list.

Resuming waits one frame before it touches the panel. While a hierarchy is being activated, OnEnable here may run before the child components have had theirs, and emptying the draggable panel at that point would be risky. The wait has a second benefit: if the guild panel calls Refresh right after showing the tab and that leads to OnTab, the new request stops the waiting coroutine and takes over. The opposite order is covered as well, because OnEnable does nothing when a rebuild is already under way.

One visible consequence concerns the label. On an active tab it still changes inside the OnTab call, because a coroutine runs up to its first yield as soon as it starts. On a hidden tab it now changes when the rebuild resumes, together with the rows. The pending view also holds the entries as they were at the time of the request; I do not fetch them again on resume, because OnTab accepts a list from its caller and that list is what was asked for.

The public surface stays as it is. OnTab in both forms keeps its signature, m_TabType is still set before the sorting, and the comparers, the own entry at the top and both count formats are unchanged. With 50 members and a maximum of 60 the label still reads 50/60 over 51 rows, and three applicants still give 3. The two member views build that text in the same way, so one helper now serves both.

A test in play mode should set widgetsAreStatic to true, request the contribution view and then the applications view in the same frame, and check that the rows match the applicants and the setting is true once the list is complete. A second should hide the tab during a rebuild and show it again, expecting a full list. A third should call OnTab while the tab is hidden and expect no coroutine error, old rows until the tab is shown, and the new rows and count soon after. If the base class has its own OnEnable or OnDisable, the ones here would hide them, so that needs a look too.

@@ -2,9 +2,11 @@
  * Drives the guild member tab, which has three views: members sorted by contribution, members
  * sorted by attendance, and pending join applications. Refresh shows the join-waiting section and
  * its new-application badge only to the master, then checks the saved tab's checkbox. The OnTab_*
- * handlers react to a checked tab by calling OnTab. OnTab copies the chosen list, sorts it and
- * sets the count label. A coroutine then rebuilds the draggable list, whose item callback binds
- * each entry by index.
+ * handlers react to a checked tab by calling OnTab. OnTab prepares a view: a sorted copy of the
+ * chosen list and its count text. A coroutine then sets the count label and rebuilds the draggable
+ * list, whose item callback binds each entry of the shown view by index. Only one rebuild runs at
+ * a time: a new request replaces the running one, and a rebuild that is requested or interrupted
+ * while the tab is hidden is carried out when the tab is shown again.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 	}	
 	
 	/// <summary>
+	/// Everything the list shows for one request: the entries in display order and the count text.
+	/// </summary>
+	private class MemberView
+	{
+		public List<GuildUserinfo>	Users;
+		public string	CountText;
+	}
+	
+	/// <summary>
 	/// Set in Awake to the most recently awakened instance.
 	/// </summary>
 	public static	UIGuild_Member_Renewal	current;
@@ -46,7 +57,20 @@
 	[SerializeField]
 	private UILabel m_Label_GuildMemberCount;
 	
-	private List<GuildUserinfo> m_GuildUsers;
+	/// <summary>
+	/// The latest requested view. Stays set until a rebuild has completed, so an interrupted
+	/// rebuild can be repeated.
+	/// </summary>
+	private MemberView	m_PendingView;
+	/// <summary>
+	/// The view the list items are bound to. Changes only when a rebuild starts.
+	/// </summary>
+	private MemberView	m_ShownView;
+	private bool	m_IsRebuilding;
+	/// <summary>
+	/// The panel's widgetsAreStatic before the running rebuild. Valid only while m_IsRebuilding.
+	/// </summary>
+	private bool	m_WidgetsWereStatic;
 	/// <summary>
 	/// Defaults to TotalScore, because enum fields start at 0.
 	/// </summary>
@@ -55,6 +79,21 @@
 	private void	Awake()
 	{
 		current	= this;
+	}
+	
+	private void	OnEnable()
+	{
+		// Carries out a rebuild that was requested or interrupted while the tab was hidden.
+		if (m_PendingView != null && m_IsRebuilding == false)
+		{
+			StartCoroutine(Coroutine_ResumeRebuild());
+		}
+	}
+	
+	private void	OnDisable()
+	{
+		// m_PendingView stays set, so OnEnable can start the rebuild again.
+		StopRebuild();
 	}
 
 	public override void Refresh()
@@ -99,44 +138,40 @@
 	public void	OnTab()
 	{
 		// Rebuilds the current tab, using the application list for JoinWaiting and the member list
-		// otherwise.
+		// otherwise. While the tab is hidden, the rebuild waits until it is shown.
 		OnTab(m_TabType, m_TabType == eTAB_TYPE.JoinWaiting ? GuildManager.instance.ApplicationUserinfoList : GuildManager.instance.GuildUserinfoList);
 	}
 	
 	public	void	OnTab(eTAB_TYPE eType, List<GuildUserinfo> guildUsers)
 	{
+		MemberView view	= new MemberView();
 		// A copy, so sorting and inserting leave GuildManager's list unchanged.
-		m_GuildUsers	= new List<GuildUserinfo>(guildUsers);
+		view.Users		= new List<GuildUserinfo>(guildUsers);
 		
 		m_TabType		= eType;
 		
 		switch (eType)
 		{
 		case eTAB_TYPE.TotalScore:
-			m_GuildUsers.Sort(new GuildInfoComparer_Contribution());
+			view.Users.Sort(new GuildInfoComparer_Contribution());
 			//  내 정보 top에 표시
-			m_GuildUsers.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
+			view.Users.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
 			
-			// The label uses MyGuildInfo's member counts, not the length of the displayed list.
-			m_Label_GuildMemberCount.text = string.Format("{0}/{1}"
-					, GuildManager.instance.MyGuildInfo.member_Count
-					, GuildManager.instance.MyGuildInfo.member_CountMax);
+			view.CountText = GetMemberCountText();
 			break;
 		case eTAB_TYPE.Attend:
-			m_GuildUsers.Sort(new GuildInfoComparer_Attendance());
+			view.Users.Sort(new GuildInfoComparer_Attendance());
 			//  내 정보 top에 표시
-			m_GuildUsers.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
+			view.Users.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
 			
-			m_Label_GuildMemberCount.text = string.Format("{0}/{1}"
-					, GuildManager.instance.MyGuildInfo.member_Count
-					, GuildManager.instance.MyGuildInfo.member_CountMax);
+			view.CountText = GetMemberCountText();
 			break;
 		case eTAB_TYPE.JoinWaiting:
 			// Join-waiting is not sorted and shows only the applicant count.
-			m_Label_GuildMemberCount.text = string.Format("{0}", GuildManager.instance.ApplicationUserinfoList.Count);
+			view.CountText = string.Format("{0}", GuildManager.instance.ApplicationUserinfoList.Count);
 			break;
 		}
-		StartCoroutine(Coroutine_RefreshGuildMember());
+		RequestRebuild(view);
 	}
 	
 
@@ -170,15 +205,65 @@
 		OnTab(UIGuild_Member_Renewal.eTAB_TYPE.JoinWaiting, GuildManager.instance.ApplicationUserinfoList);
 	}
 	
+	private string	GetMemberCountText()
+	{
+		// The text uses MyGuildInfo's member counts, not the length of the displayed list.
+		return string.Format("{0}/{1}"
+				, GuildManager.instance.MyGuildInfo.member_Count
+				, GuildManager.instance.MyGuildInfo.member_CountMax);
+	}
+	
+	/// <summary>
+	/// Makes the given view the one to show, replacing any rebuild that is still running.
+	/// </summary>
+	private void	RequestRebuild(MemberView view)
+	{
+		StopRebuild();
+		m_PendingView	= view;
+		
+		// Coroutines cannot start on an inactive object; OnEnable picks the view up later.
+		if (gameObject.activeInHierarchy == false)	return;
+		
+		StartCoroutine(Coroutine_RefreshGuildMember());
+	}
+	
+	private void	StopRebuild()
+	{
+		// Also ends the nested Coroutine_Init and a waiting Coroutine_ResumeRebuild.
+		StopAllCoroutines();
+		
+		if (m_IsRebuilding == false)	return;
+		
+		m_IsRebuilding	= false;
+		// The panel may already be destroyed when the scene is torn down.
+		if (m_Panel != null)
+		{
+			m_Panel.widgetsAreStatic	= m_WidgetsWereStatic;
+		}
+	}
+	
+	private IEnumerator Coroutine_ResumeRebuild()
+	{
+		// Child components may not be enabled yet during OnEnable, so wait one frame.
+		yield return null;
+		
+		StartCoroutine(Coroutine_RefreshGuildMember());
+	}
+	
 	private IEnumerator Coroutine_RefreshGuildMember()
 	{
-		bool oldValue = m_Panel.widgetsAreStatic;
+		m_IsRebuilding		= true;
+		m_WidgetsWereStatic	= m_Panel.widgetsAreStatic;
 		// Widgets are made non-static while the list rebuilds; the previous value is restored
-		// after layout.
+		// after layout, or by StopRebuild if the rebuild is interrupted.
 		m_Panel.widgetsAreStatic	= false;
+		
+		// The bound entries, the count label and the rows change together.
+		m_ShownView	= m_PendingView;
+		m_Label_GuildMemberCount.text	= m_ShownView.CountText;
 		m_DraggablePanel.RemoveAll();
 		
-		yield return StartCoroutine(m_DraggablePanel.Coroutine_Init(m_GuildUsers.Count, OnUpdateItem_Member, new WaitForEndOfFrame()));
+		yield return StartCoroutine(m_DraggablePanel.Coroutine_Init(m_ShownView.Users.Count, OnUpdateItem_Member, new WaitForEndOfFrame()));
 		while (m_DraggablePanel.InitComplete == false)
 		{
 			yield return new WaitForEndOfFrame();
@@ -188,7 +273,9 @@
 		m_DraggablePanel.ResetPosition();
 		m_Panel.Refresh();
 		
-		m_Panel.widgetsAreStatic	= oldValue;
+		m_Panel.widgetsAreStatic	= m_WidgetsWereStatic;
+		m_IsRebuilding	= false;
+		m_PendingView	= null;
 	}
 	
 	private	void OnUpdateItem_Member(UIListItem listItem, int index)
@@ -196,7 +283,7 @@
 		UIItem_GuildInfo_User comp = listItem.Target.GetComponent<UIItem_GuildInfo_User>();
 		
 		// Each item also gets the draggable panel, along with its user entry.
-		comp.GuildUserinfo	= m_GuildUsers[index];
+		comp.GuildUserinfo	= m_ShownView.Users[index];
 		comp.DraggablePanel	= m_DraggablePanel;		
 	}
 }
